The fave editing menu has titles for panels 0 to 3 only. If it opens while the selected panel is outside that range, it shows no title but otherwise behaves as normal: it turns on a saved fave's rules, accepts input, and saving stores the custom ruleset under the invalid panel number. The player cannot tell what is being edited, and a fave that belongs to no panel may be written or looked up. With no valid panel, the menu should preselect no rules, ignore its save and reset buttons, store nothing and close itself exactly once. Valid panels must behave as they do today.

The range this menu supports is fixed in Awake, where titles is created as an array of four and filled with Title0 to Title3. ActivateCorrectTitle then shows the title whose index equals PanelSelected. The comment in Awake already admits that an index outside 0 to 3 leaves every title hidden, so the case has been thought about, but only as far as the titles go. Nothing after that point asks whether the panel makes sense.

The consequence shows most clearly in SaveFave. It reads PanelSelected, passes it straight to GetFave and then to AssignCustomAsFave, and pops the menu. With PanelSelected at 4, no title appears, yet a save still calls AssignCustomAsFave(4). With -1 it is the same story with a negative number. I would have to check what RuleManager does with those values; it probably either fails on the lookup or keeps an entry that no panel uses. Neither is something this menu should provoke. RefreshMenuOptions has the same gap, because it calls rulePretoggle.Refresh() unconditionally, and that component probably looks up the fave of the selected panel.

I want one definition of a valid panel, and the titles array is the natural source for it: a panel is valid when its index is at least 0 and below titles.Length. That keeps the rule tied to what the menu can display, so a fifth title would widen it without a second number to maintain. Clamping the index is the obvious alternative, but it is worse: 4 would quietly become 3, and the player would overwrite the fave of a panel they never picked. Refusing to save is the honest answer.

Refusing alone would leave the player in an untitled menu whose save button does nothing, so the menu also has to leave. I do that from Update, in the MenuState.Active case, because that is where a button press already leads to a save and a PopMenu message. Popping from TransitionIn is tempting since it is earlier, but asking for a pop before the base class has finished bringing the menu in could confuse its state. The check sits before the device scan, so neither Menu1 nor Menu2 is acted on while the panel is invalid.

Update runs every frame, and I don't know that menuState leaves Active in the same frame as the message goes out. Without protection, an invalid panel could send PopMenu repeatedly and close the menus underneath. A popRequested flag, cleared at the start of TransitionIn, limits the automatic exit to one request per visit. HandleClearData and SaveFave need to set it too: if clearing data also happens to reset PanelSelected, the menu would otherwise pop once for the cleared data and again for the missing panel. Those two paths still send their message whenever they run for a valid panel, as they do now.

SaveFave keeps its own guard even though Update skips the buttons, because it can be reached outside that scan, through the FinishFaveSave message. There it simply returns, and the Active check takes care of leaving. In RefreshMenuOptions the toggles are still cleared and the refresher still runs; only the pretoggle step is skipped, so the option set is left with nothing preselected for the short time it is on screen.

Two values show the difference. For PanelSelected 2, the check passes, the fave's rules are turned on, and a save calls AssignCustomAsFave(2) and sends one PopMenu, exactly as today. For PanelSelected 4, today's lines store under 4 when the player saves; under the new ones the first active frame sends a single PopMenu and AssignCustomAsFave is never called. FavesMenu pushes this menu by name, and that call is unaffected.

A test should pin the boundaries: 0 and 3 save normally, while -1 and 4 store nothing and yield exactly one PopMenu over several active frames. It should also send FinishFaveSave with an invalid panel, clear data while the panel becomes invalid and expect one pop, and reopen the menu after such an exit to confirm that the flag has been cleared.

@@ -4,6 +4,8 @@
  * toggle, turns on the saved fave's rules and re-syncs them. Menu1 or a FinishFaveSave message
  * stores the custom ruleset as that panel's fave and pops the menu, while Menu2 clears the
  * toggles. While enabled, unlock events rebuild the options and clearing save data pops the menu.
+ * If the selected panel has no title here, no fave is preselected or stored and the menu pops
+ * itself as soon as it is active.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,13 @@
 	private RefreshCustomRuleset rulesetRefresher;
 	private UnpossiblePrompt unpossiblePrompt;
 	private UnlockManager unlockManager;
+	private bool popRequested;
 
 	public EditFaveMenu() {}
 
 	protected override void Awake() {
 		// There are exactly four titles, Title0 to Title3; a panel index outside 0 to 3 leaves
-		// every title hidden.
+		// every title hidden and is treated as having no fave to edit (see HasValidPanel).
 		titles = new Transform[4];
 		for(int i=0; i<titles.Length; i++) {
 			titles[i] = transform.FindChild("Title"+i);
@@ -79,17 +82,33 @@
 		// refresher re-applies the resulting states. Pretoggle never turns toggles off, so
 		// skipping Reset would keep stale choices.
 		ruleToggleReset.Reset();
-		rulePretoggle.Refresh();
+		// Without a valid panel there is no fave to show, so the toggles stay cleared.
+		if(HasValidPanel()) {
+			rulePretoggle.Refresh();
+		}
 		rulesetRefresher.Refresh();
 	}
 
 	private void HandleClearData() {
+		RequestPop();
+	}
+
+	private void RequestPop() {
+		popRequested = true;
 		Messenger.SendToListeners(new Message(gameObject, "PopMenu", string.Empty));
 	}
 
 	protected override void Update() {
 		switch(menuState) {
 			case MenuState.Active:
+				// Nothing can be edited without a valid panel, so leave and ignore all input. The
+				// flag keeps later frames from popping the menus underneath as well.
+				if(!HasValidPanel()) {
+					if(!popRequested) {
+						RequestPop();
+					}
+					break;
+				}
 				int numDevices = Singleton<DeviceManager>.Instance.NumDevices;
 				// Menu1 saves and Menu2 resets; the first press handled ends the device scan for
 				// this frame.
@@ -128,10 +147,17 @@
 	}
 
 	public override void TransitionIn() {
+		popRequested = false;
 		ActivateCorrectTitle();
 		RefreshMenuOptions();
 		menuOptions.SetActive(true);
 		base.TransitionIn();
+	}
+
+	// A panel is valid only if this menu has a title for it.
+	private bool HasValidPanel() {
+		int panelNumber = Singleton<GameData>.Instance.PanelSelected;
+		return panelNumber >= 0 && panelNumber < titles.Length;
 	}
 
 	private void ActivateCorrectTitle() {
@@ -181,10 +207,12 @@
 	}
 
 	private void SaveFave() {
+		// FinishFaveSave can arrive without a valid panel; store nothing and let Update pop the menu.
+		if(!HasValidPanel()) return;
 		int panelNumber = Singleton<GameData>.Instance.PanelSelected;
 		List<RuleData> rules = Singleton<RuleManager>.Instance.GetFave(panelNumber);
 		// Stores the current custom ruleset as the selected panel's fave, then pops this menu.
 		Singleton<RuleManager>.Instance.AssignCustomAsFave(panelNumber);
-		Messenger.SendToListeners(new Message(gameObject, "PopMenu", string.Empty));
+		RequestPop();
 	}
 }
